The Ouvrir button always opens the file dialog in the default AlvaVio measurements folder. Someone who keeps measurement files elsewhere has to browse back to that folder every time. Ouvrir should start in the folder of the last file that opened successfully, and fall back to the default folder otherwise.

Today BtFICHIER_Click sets fdlg.InitialDirectory to the Personal folder plus "\\AlvaVio\\MESURES" on every click. Picking "C:\M\a.LABx" stores "C:\M\" in gData.PATH_TP and the full name in gData.FICHIER_TP. The next click still starts in Documents\AlvaVio\MESURES. Nothing keeps the folder the user chose.

The dialog is created with new frmDetection() and disposed after ShowD, so an instance field would not outlive one showing. The remembered folder therefore goes in a private static field on the form. I could reuse gData.PATH_TP, which already holds that folder. But PATH_TP is shared program state that other code probably sets for its own reasons, so it may not mean "last folder opened from this dialog". A field owned by this form has a clear meaning and changes nothing shared. I take the folder from Path.GetDirectoryName(fdlg.FileName), which gives "C:\M" for "C:\M\a.LABx". This avoids relying on the trailing separator kept in PATH_TP.

The folder is stored only after Fichiers.LectureFichierTP returns, just before Close(). An incompatible file throws, shows "Fichier incompatible", clears FICHIER_TP, and is not remembered. The default folder stays the same when nothing has been remembered yet, when the stored value is empty, or when that folder no longer exists. Directory.Exists covers a deleted or unplugged folder, so the dialog never points at a missing remembered folder. The filter, the extension test that sets m_APPLICATION_RUN to 3, and the result of ShowD are untouched.

Example: the first click starts in Documents\AlvaVio\MESURES, as now. After "C:\M\a.LABx" is read successfully, the next frmDetection starts in "C:\M". Before this change it would start in MESURES again. If "C:\M" is then removed, it goes back to MESURES. A test should check three things: the folder is kept after a successful read, it is not kept after a failed read, and the default is used when the stored folder is missing.

@@ -43,6 +43,12 @@
         private string VersionOldROM = "";
         private string Version2NewROM = "";
         private string Version2OldROM = "";
+
+        /// <summary>
+        /// Folder of the last file read successfully by Ouvrir. It is static so it survives
+        /// the form being recreated and disposed at each start-up.
+        /// </summary>
+        private static string DernierDossierFichier = "";
         internal Button BtRESEAU;
 
          public frmDetection()
@@ -315,7 +321,11 @@
         {
             OpenFileDialog fdlg = new OpenFileDialog();
             fdlg.Title = "Importer un fichier ...";
-            fdlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\AlvaVio\\MESURES";
+            // Reprend le dossier du dernier fichier ouvert, sinon le dossier MESURES par défaut.
+            if (!string.IsNullOrEmpty(DernierDossierFichier) && Directory.Exists(DernierDossierFichier))
+                fdlg.InitialDirectory = DernierDossierFichier;
+            else
+                fdlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\AlvaVio\\MESURES";
             fdlg.Filter = GetFilter();
 
             if (fdlg.ShowDialog() == DialogResult.OK)
@@ -337,6 +347,8 @@
                     // closes for any file that was read.
                     if(fileExtension=="SNX" || fileExtension=="LABX" || fileExtension=="CAPX" || fileExtension=="MOPX")
                         gData.m_APPLICATION_RUN = 3;
+                    // Only a file that was read is remembered for the next opening.
+                    DernierDossierFichier = Path.GetDirectoryName(fdlg.FileName);
                     Close();
                 }
                 catch (Exception ex)
